Resetting the app data folder is all or nothing today. Every recognised user file is deleted, so someone who only wants clean settings also loses the curated game lists and profiles, and the logs that might explain why a reset was needed go with them.

Let the code that starts a reset ask for the game library files, the logs, or both to stay in place. Preferences are still cleared either way. A reset that asks for nothing must behave exactly as now, and the progress text must not claim the library is being cleared when some data is being kept.

The reset has one behaviour. In `ClearStoppedData` the loop over the top-level entries asks a single question, whether `IsUserDataFile` accepts the name, and everything it accepts goes on to `DeleteFile`. Neither `Execute` nor `ClearStoppedData` takes anything that could narrow this, since beyond the folder they accept only the callback that stops background work and a progress callback. A caller cannot express that some of the data matters to the user.

That is awkward because the accepted names are of very different worth. A list of games and a set of profiles are things a person builds up by hand, while a temporary file is worth nothing. Logs sit in between: they are disposable in normal use, but a user who resets because something misbehaves loses the evidence at the moment it is most useful. So I want two groups that can be kept independently: the game library and the logs.

I express the choice as a small flags enum nested in the class, `KeptData`, with `None`, `GameLibrary` and `Logs`. Two booleans would work as well, but two adjacent bare `true` and `false` arguments read badly at a call and are easy to swap. Flags also let both groups be asked for with a single value and leave a natural zero for today's behaviour.

Another route would be to hand in a predicate, the way the preference cleanup works with `IsUserPreference`. I decide against it because it would push knowledge of file names, temporaries and rotated logs out to whoever starts the reset. Those rules belong beside `IsUserDataFile`, where they already are. The caller should say what it wants kept in the user's terms and leave the naming to this class.

The recognition code needs some reshaping first. At present the loop over `AtomicFiles` in `IsUserDataFile` decides inline whether a name is a temporary or stale backup, and the log rule is the final return expression. Keeping the library needs the same sibling test against a shorter list of files, and keeping logs needs the log rule by itself. I move them into `IsAtomicSibling` and `IsLogFile`, so that deleting and keeping cannot drift apart on what a sibling or a log is.

The sibling test has to come out equivalent. The old condition requires a length of the prefix plus 32 plus 4, the prefix at the start, `.tmp` at the end and a middle that parses as an "N" GUID. The new helper returns false when any of the first three fails and otherwise returns the parse result. For one file that is the same answer, and the caller still moves on to the next file after a false.

The log rule has one trap. The present expression accepts names starting with `Pavise.` or `crash.` that end in `.log`, and `Pavise.log.old` does not end that way; the existing comment says it is covered only by `UserFiles`. If I reused the expression as it stands for keeping logs, the previous log would be deleted while the current one survived. So `IsLogFile` names `Pavise.log.old` explicitly. This does not alter `IsUserDataFile`, because that name has already returned true through `UserFiles` before the log rule is reached.

For the library I list six files: games, whitelist, targets, autoignore, profiles and `Pavise.library-ignore.txn`. The last one looks like a pending operation on the library, so removing it while keeping the lists could probably leave a half-finished change behind. I leave `Pavise.renderer-observations.dat` out, since its name suggests data the app gathers by itself rather than something a user curates. It is therefore still deleted when the library is kept.

Temporaries and stale backups follow their file. One could argue that `Pavise.games.txt.tmp` is rubbish even when `Pavise.games.txt` is kept, but such a file may be the remains of an interrupted write, and whatever reads the lists may still have a use for it. When someone has asked for the library to survive, holding on to a small leftover costs far less than losing the only good copy.

Take `crash.1.log`. Under the present lines `IsUserDataFile` returns true through the final expression, so the file is deleted and `Files` goes up by one. Under the new lines with `None` the result is identical, as `IsKeptFile` finds neither flag and returns false. With `Logs` the first call is still true but `IsKeptFile` is true too, so the loop continues and neither `DeleteFile` nor the counter is reached.

Take `Pavise.games.txt.tmp` as the second case. Today it matches the first comparison in the atomic loop and is deleted. With `GameLibrary` the same comparison, now in `IsAtomicSibling`, makes `IsKeptFile` return true and it stays. With only `Logs` it is still deleted, because it is not a log name. The groups cannot overlap: a library name ends in its own extension, `.tmp` or `.stale.bak`, and never in `.log` or as `Pavise.log.old`.

The check goes in the loop, next to the existing one, and not inside `IsUserDataFile`. That method answers whether a file is user data, which stays true of a kept file, and its signature may be relied on elsewhere. A kept file is skipped silently: it adds no warning, so a reset that keeps things can still finish as `Completed`. Preferences are untouched by the option, and I say so on the enum, because keeping the library could otherwise be read as keeping its settings.

The progress text needs care too. "Clearing game library and records" would be wrong, and rather alarming, for someone who has just chosen to keep the library. I keep that text exactly for `None` and use a neutral one in both languages otherwise. The new parameter goes last with `None` as its default on both methods, so ordinary calls keep compiling and behaving as they do. The one thing to check is whether anything passes either method itself as a delegate, because a default does not help there.

Tests should pin the classification first: every log form including `Pavise.log.old`, every library file with its `.tmp`, `.stale.bak` and GUID siblings, and the observations file as not kept. `IsUserDataFile` should give the same answers as before for all of these. Then a reset on a temporary folder should be run for each of the four flag values, checking which files remain and that `Files` counts only the deleted ones. A name that is not user data should survive in all four.

@@ -6,7 +6,8 @@
  * is a reparse point or not a directory. Preferences are matched by a static name set built once
  * from fixed names and several catalogs, plus name prefixes, while recovery records and the NTFS
  * memory choice are kept. Problems are counted as warnings, and at most three messages reach the
- * report.
+ * report. A caller may ask for the game library files, the logs or both to stay in place; by
+ * default neither is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         "Pavise.autoignore.txt", "Pavise.profiles.dat",
         "Pavise.renderer-observations.dat", "Pavise.library-ignore.txn"
     };
+
+    /// <summary>
+    /// Files that make up the user's game library; they and their temporaries stay when
+    /// KeptData.GameLibrary is requested.
+    /// </summary>
+    static readonly string[] LibraryFiles = {
+        "Pavise.games.txt", "Pavise.whitelist.txt", "Pavise.targets.txt",
+        "Pavise.autoignore.txt", "Pavise.profiles.dat", "Pavise.library-ignore.txn"
+    };
+
+    /// <summary>
+    /// Groups of user files a reset can leave in place. Preferences are cleared whatever is chosen
+    /// here.
+    /// </summary>
+    [Flags]
+    internal enum KeptData
+    {
+        None = 0,
+        GameLibrary = 1,
+        Logs = 2
+    }
 
     static HashSet<string> BuildPreferences() {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -125,24 +147,46 @@
     internal static bool IsUserDataFile(string name) {
         if (string.IsNullOrEmpty(name)) return false;
         if (UserFiles.Contains(name)) return true;
-        foreach (string file in AtomicFiles) {
-            // Temporary and stale-backup siblings of an atomic file, e.g. "Pavise.games.txt.tmp".
-            if (string.Equals(name, file + ".tmp", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(name, file + ".stale.bak", StringComparison.OrdinalIgnoreCase))
-                return true;
-            string prefix = file + ".";
-            // GUID temporaries: "Pavise.games.txt." is 17 characters, so a 53-character name (17 +
-            // 32 + ".tmp") starting with it counts when its 32-character middle parses as a
-            // hyphenless "N" GUID.
-            if (name.Length == prefix.Length + 32 + 4 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
-                name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) {
-                string token = name.Substring(prefix.Length, 32);
-                Guid ignored;
-                if (Guid.TryParseExact(token, "N", out ignored)) return true;
-            }
-        }
-        // Fallback for rotated logs: any "Pavise." or "crash." name ending in ".log" matches, e.g.
-        // "crash.1.log"; "Pavise.log.old" ends differently and is covered only by UserFiles.
+        foreach (string file in AtomicFiles)
+            if (IsAtomicSibling(name, file)) return true;
+        // Fallback for rotated logs that UserFiles does not list by name.
+        return IsLogFile(name);
+    }
+
+    /// <summary>
+    /// True for user files the caller asked to keep. Temporaries and stale backups follow the
+    /// library file they belong to.
+    /// </summary>
+    internal static bool IsKeptFile(string name, KeptData keep) {
+        if (string.IsNullOrEmpty(name)) return false;
+        if ((keep & KeptData.Logs) != 0 && IsLogFile(name)) return true;
+        if ((keep & KeptData.GameLibrary) == 0) return false;
+        foreach (string file in LibraryFiles)
+            if (string.Equals(name, file, StringComparison.OrdinalIgnoreCase) ||
+                IsAtomicSibling(name, file)) return true;
+        return false;
+    }
+
+    static bool IsAtomicSibling(string name, string file) {
+        // Temporary and stale-backup siblings of an atomic file, e.g. "Pavise.games.txt.tmp".
+        if (string.Equals(name, file + ".tmp", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, file + ".stale.bak", StringComparison.OrdinalIgnoreCase))
+            return true;
+        string prefix = file + ".";
+        // GUID temporaries: "Pavise.games.txt." is 17 characters, so a 53-character name (17 +
+        // 32 + ".tmp") starting with it counts when its 32-character middle parses as a
+        // hyphenless "N" GUID.
+        if (name.Length != prefix.Length + 32 + 4 ||
+            !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) return false;
+        Guid ignored;
+        return Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out ignored);
+    }
+
+    static bool IsLogFile(string name) {
+        // Any "Pavise." or "crash." name ending in ".log" matches, e.g. "crash.1.log";
+        // "Pavise.log.old" ends differently and is named on its own.
+        if (string.Equals(name, "Pavise.log.old", StringComparison.OrdinalIgnoreCase)) return true;
         return (name.StartsWith("Pavise.", StringComparison.OrdinalIgnoreCase) ||
                 name.StartsWith("crash.", StringComparison.OrdinalIgnoreCase)) &&
                name.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
@@ -188,8 +232,10 @@
 
     // Stop background work through the caller, then remove user configuration and
     // every rebuildable cache/log artifact. Preserve arbitrary files and any unknown
-    // subdirectory. Returns a report with a user-readable failure text.
-    internal static ResetDataReport Execute(string dataDir, Func<bool> stopRuntime, Action<string> progress = null) {
+    // subdirectory, and the file groups named in keep. Returns a report with a
+    // user-readable failure text.
+    internal static ResetDataReport Execute(string dataDir, Func<bool> stopRuntime, Action<string> progress = null,
+            KeptData keep = KeptData.None) {
         var result = new ResetDataReport();
         try {
             // The path is checked before stopping anything, so a bad path never stops background
@@ -216,10 +262,11 @@
         }
         // ClearStoppedData validates the path again itself and can also be called directly once
         // runtime work is already stopped.
-        return ClearStoppedData(dataDir, progress);
-    }
-
-    internal static ResetDataReport ClearStoppedData(string dataDir, Action<string> progress = null) {
+        return ClearStoppedData(dataDir, progress, keep);
+    }
+
+    internal static ResetDataReport ClearStoppedData(string dataDir, Action<string> progress = null,
+            KeptData keep = KeptData.None) {
         var result = new ResetDataReport();
         var failures = new List<string>();
         string full;
@@ -253,7 +300,10 @@
                     out removedValues, out storeError))
                 Warning(result, failures, PerformancePolicy.Text("部分软件设置未能删除", "Some preferences could not be removed") + " | " + storeError);
         } catch (Exception ex) { Warning(result, failures, "Preference cleanup | " + ex.GetType().Name); }
-        Progress(progress, PerformancePolicy.Text("正在清理游戏库和记录", "Clearing game library and records"));
+        // The usual text names the game library, which would mislead when some data is kept.
+        Progress(progress, keep == KeptData.None
+            ? PerformancePolicy.Text("正在清理游戏库和记录", "Clearing game library and records")
+            : PerformancePolicy.Text("正在清理未保留的数据", "Clearing data not chosen to be kept"));
         // Only top-level allowlisted user-data files are deleted, after revalidating
         // the data folder.
         try {
@@ -266,7 +316,9 @@
                 // counted as a warning.
                 string[] top = Directory.GetFileSystemEntries(full, "*", SearchOption.TopDirectoryOnly);
                 foreach (string path in top) {
-                    if (!IsUserDataFile(Path.GetFileName(path))) continue;
+                    string name = Path.GetFileName(path);
+                    // A kept file is skipped without a warning and is not counted in Files.
+                    if (!IsUserDataFile(name) || IsKeptFile(name, keep)) continue;
                     try {
                         ValidateDataDirectory(full);
                         DeleteFile(path);
